Reading restore tasks back is unreliable. A list filtered by status can contain tasks that are no longer in that status, and both job lists can contain null entries. A virtual restore task whose save point no longer exists loses its inventory source name, although the task records that connection itself. A task row with an unrecognised restore type fails with a bare null reference.

Lists should reflect the rows their query matched and leave out tasks without restore details. The source name should not depend on the save point. An unrecognised type should fail with an error naming the task and the value.

The two list methods, GetTasksByJobId and GetTasksByJobIdAndTaskStatus, start out the same way. Each runs one query that returns full TaskDTO rows for the job, then throws everything away except the TaskId and hands that to GetTaskById. Since GetTaskById receives only an id, it has to fetch the task row a second time. The comment above both loops justifies this by the need to load the parent job and the virtual machine configuration, but the translation fills ParentJobID and the machine details from a TaskDTO, which the loop already holds.

The second fetch is more than wasted work, because it breaks the promise of the filtered method. The status filter applies to the first query only. Restore tasks change status while they run, so the row read by id can differ from the row that matched. The caller then receives a task in a status it did not ask for, and only the task's own Status tells it so.

Here is one concrete case. GetTasksByJobIdAndTaskStatus is called for status 2, and the query matches tasks A and B. Before the loop reaches B, another process moves B to status 3. Today the list comes back with A in status 2 and B in status 3. If the task is built from the row that the query returned, both are in status 2, which is a consistent answer for the moment of the query. It can be slightly old by the time the caller reads it, but that is true of any query result.

The null entries come from the same loops. GetTaskById returns null when it does not find what it needs, and the result goes straight into bizDtos.Add. A task deleted between the two reads, or one that has no restore details, therefore becomes a null element in the list. The translation that works from preloaded rows already has a continue just ahead of where it creates the task, so leaving such a task out is established behaviour in this class. I want the two list methods to follow it.

That gives the shape of the solution. Three places need to turn a TaskDTO and a RestoreTaskDTO into a business object: the single read by id, the two job lists, and the translation over preloaded rows. The first and the last each carry their own copy of the choice between RestoreJobTaskDTO and PhysicalRestoreJobTaskDTO, followed by the same call to TranslateFromDbToBiz. I put that in one private method, BuildTask, which takes the two rows and returns the finished task. Each reader stays responsible for finding its rows and for deciding what a missing one means.

I consider a smaller remedy, which is to keep calling GetTaskById and drop results that are null or have the wrong status. It would hide both symptoms, but it would also drop a task that did match at query time, and it would keep the extra read of every task row. Building from the selected row removes the cause. Another option is to let the lists use the dictionary-based translation, but that one needs all restore rows preloaded by task id, and I would first need a query on the restore DAO that provides them. SelectByTaskId takes a single id and is enough for this.

The two duplicated branches share a second weakness. Both start from a variable set to null, test for Virtual and then for Physical, and have no final branch. Take a row with a restore type that matches neither, say 7 if that value is unassigned. Today the variable stays null, goes into TranslateFromDbToBiz, and the first assignment to it fails with a NullReferenceException. Whoever sees that error learns neither which task is bad nor why.

With the choice in one method, the missing branch has an obvious home. For the same row, BuildTask throws an InvalidOperationException whose text holds the task id and the value 7. I do not want to skip such a row silently: a task without details is incomplete, but a task with an unknown kind means that the stored data and the program disagree, and that should be noticed. The read fails in this case today as well, so no caller loses a result that it used to get. Only the exception type and its text differ.

The inventory source name is a separate fault in the same reading path. TranslateFromDbToBiz copies InventorySourceConnectionId from the restore row on every read. It looks up the connection only inside the block guarded by Savepoint is VirtualSavePointDTO, though, and that lookup uses nothing from the save point. The name therefore hangs on a condition that has nothing to do with it.

Consider a finished virtual restore whose save point has since been removed, probably by some retention rule, and whose connection has the host name esx-a. Today GetTargetSavePointInfo presumably gives null for it, neither type test matches, and the translation never assigns InventorySourceName even though the connection is still on record. With the lookup guarded by the kind of the task instead, the name becomes esx-a while TargetVMSavePoint is still left unassigned. When the save point does exist, the same lookup runs with the same id, and the name comes out as it does now.

I leave the rest of the save point handling alone. The casts to RestoreJobTaskDTO and PhysicalRestoreJobTaskDTO inside the two type tests remain, so a save point of the wrong kind for its task still fails with an invalid cast. One could argue for driving the whole section from the kind of the task, but that would raise the question of what a mismatched save point should produce, and I have no ground here for a better answer than the present one. Physical tasks get no inventory lookup, just as they get none today.

Two assumptions need checking. The first is that the two job queries fill the same columns of TaskDTO as the read by id does. They return the same type, so this is likely, but a query that leaves out the error text or the times would now show up in the lists. The second is that GetInventorySource returns null for a connection that no longer exists. The present null test on its result suggests so, and I keep that test, but the lookup now also runs for older tasks, where a missing connection is more likely.

Resource handling changes slightly. Each list method now opens a RestoreTaskSqlDAO next to its TaskSqlDAO and keeps both for the length of the loop, in place of going through GetTaskById for every task. Stacked using statements dispose both when the method ends or throws. The signatures and return types stay as they are, and the order of each list still follows the order of the query.

Tests should pin down four things. A filtered list must contain only the requested status even when a task row changes after the query. A task without a restore row must be absent from both lists, with no null in its place. A virtual task without a save point must carry its source name, while a physical one must still read without any connection. Finally, a row with an unknown restore type must raise the error that names the task and the value, both when read by id and when translated from preloaded rows, because those are the two paths that used to decide the kind separately.

@@ -143,36 +143,29 @@
                 }
 
                 // Map from database objects into our BIZ object
-
-                // First create our BIZ objects
-                RestoreJobTaskBaseDTO bizDTO = null;
-                if(fromDbRestoreTaskDTO.RestoreType == (int)RestoreTemplateDataManager.RestoreType.Virtual )
-                {
-                    bizDTO = new RestoreJobTaskDTO(fromDbTaskDTO.TaskId);
-                }else if(fromDbRestoreTaskDTO.RestoreType == (int)RestoreTemplateDataManager.RestoreType.Physical)
-                {
-                    bizDTO = new PhysicalRestoreJobTaskDTO(fromDbTaskDTO.TaskId);
-                }
-
-                // Then map our database objects back to the BIZ object
-                TranslateFromDbToBiz(fromDbTaskDTO, fromDbRestoreTaskDTO, bizDTO);
-
-                return bizDTO;
+                return BuildTask(fromDbTaskDTO, fromDbRestoreTaskDTO);
             }
         }
 
         public List<RestoreJobTaskBaseDTO> GetTasksByJobId(Guid jobId)
         {
             using (TaskSqlDAO dao = new TaskSqlDAO())
+            using (RestoreTaskSqlDAO restoreTaskDAO = new RestoreTaskSqlDAO())
             {
                 List<TaskDTO> dtos = dao.SelectByJobIdAndTaskTypeId(jobId, (byte)TaskTypes.Restore);
                 List<RestoreJobTaskBaseDTO> bizDtos = new List<RestoreJobTaskBaseDTO>();
 
-                // We have to call GetTaskById to load the ParentJob 
-                // and see virtual machine configuration
+                // Build each task from the row we have just selected.
+                // Tasks without restore details are left out.
                 foreach (TaskDTO dto in dtos)
                 {
-                    bizDtos.Add(GetTaskById(dto.TaskId));
+                    RestoreTaskDTO restoreTaskDTO = restoreTaskDAO.SelectByTaskId(dto.TaskId);
+                    if (restoreTaskDTO == null)
+                    {
+                        continue;
+                    }
+
+                    bizDtos.Add(BuildTask(dto, restoreTaskDTO));
                 }
 
                 return bizDtos;
@@ -182,15 +175,23 @@
         public List<JobTaskDTO> GetTasksByJobIdAndTaskStatus(Guid jobId, TaskStatusTypes taskStatusType)
         {
             using(TaskSqlDAO dao = new TaskSqlDAO())
+            using(RestoreTaskSqlDAO restoreTaskDAO = new RestoreTaskSqlDAO())
             {
                 List<TaskDTO> dtos = dao.SelectByJobIdAndTaskTypeIdAndTaskStatusId(jobId, (int)TaskTypes.Restore, (int)taskStatusType);
                 List<JobTaskDTO> bizDtos = new List<JobTaskDTO>();
 
-                // We have to call GetTaskById to load the ParentJob 
-                // and see virtual machine configuration
+                // Build each task from the row we have just selected. Reading the
+                // row again could give us a task that has left the requested status.
+                // Tasks without restore details are left out.
                 foreach(TaskDTO dto in dtos)
                 {
-                    bizDtos.Add(GetTaskById(dto.TaskId));
+                    RestoreTaskDTO restoreTaskDTO = restoreTaskDAO.SelectByTaskId(dto.TaskId);
+                    if(restoreTaskDTO == null)
+                    {
+                        continue;
+                    }
+
+                    bizDtos.Add(BuildTask(dto, restoreTaskDTO));
                 }
                 return bizDtos;
             }
@@ -218,18 +219,7 @@
                     continue;
                 }
 
-                RestoreJobTaskBaseDTO jobTaskDTO = null;
-                if(restoreTaskDTO.RestoreType == (int)RestoreTemplateDataManager.RestoreType.Virtual)
-                {
-                    jobTaskDTO = new RestoreJobTaskDTO(taskDTO.TaskId);
-                }
-                else if(restoreTaskDTO.RestoreType == (int)RestoreTemplateDataManager.RestoreType.Physical)
-                {
-                    jobTaskDTO = new PhysicalRestoreJobTaskDTO(taskDTO.TaskId);
-                }
-
-                TranslateFromDbToBiz(taskDTO, restoreTaskDTO, jobTaskDTO);
-                tasks.Add(jobTaskDTO);
+                tasks.Add(BuildTask(taskDTO, restoreTaskDTO));
 
                 // Be sure to remove this results so we don't
                 // translate the same results more than once
@@ -258,15 +248,22 @@
 
             var Savepoint = GetTargetSavePointInfo(fromDbRestoreTaskDTO.SavePointId);
 
+            // The inventory source belongs to the task itself, so we look it up
+            // whether or not the save point still exists
+            if (toBizJobTaskDTO is RestoreJobTaskDTO)
+            {
+                var virtualTask = (RestoreJobTaskDTO)toBizJobTaskDTO;
+                var inventorySourceConnectionDto =
+                    GetInventorySource(virtualTask.InventorySourceConnectionId);
+                if (inventorySourceConnectionDto != null)
+                {
+                    virtualTask.InventorySourceName = inventorySourceConnectionDto.Host;
+                }
+            }
+
             if (Savepoint is VirtualSavePointDTO)
             {
                 var jobTask = (RestoreJobTaskDTO)toBizJobTaskDTO;
-                var inventorySourceConnectionDto =
-                    GetInventorySource(jobTask.InventorySourceConnectionId);
-                if (inventorySourceConnectionDto != null)
-                {
-                    jobTask.InventorySourceName = inventorySourceConnectionDto.Host;
-                }
                 jobTask.TargetVMSavePoint = new RestoreSavePointDTO();
                 jobTask.TargetVMSavePoint.SavePoint = (VirtualSavePointDTO)Savepoint;
                 if (jobTask.TargetVMSavePoint.SavePoint != null)
@@ -286,6 +283,32 @@
 
             }
             TranslatePersistenceStateFromDbToBiz(toBizJobTaskDTO);
+        }
+
+        // Every read of a restore task ends here, so the restore type
+        // is matched to a BIZ object in one place only
+        private RestoreJobTaskBaseDTO BuildTask(TaskDTO fromDbTaskDTO, RestoreTaskDTO fromDbRestoreTaskDTO)
+        {
+            // First create our BIZ object
+            RestoreJobTaskBaseDTO bizDTO;
+            if (fromDbRestoreTaskDTO.RestoreType == (int)RestoreTemplateDataManager.RestoreType.Virtual)
+            {
+                bizDTO = new RestoreJobTaskDTO(fromDbTaskDTO.TaskId);
+            }
+            else if (fromDbRestoreTaskDTO.RestoreType == (int)RestoreTemplateDataManager.RestoreType.Physical)
+            {
+                bizDTO = new PhysicalRestoreJobTaskDTO(fromDbTaskDTO.TaskId);
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format("Restore task {0} has an unknown restore type: {1}.",
+                    fromDbTaskDTO.TaskId, fromDbRestoreTaskDTO.RestoreType));
+            }
+
+            // Then map our database objects back to the BIZ object
+            TranslateFromDbToBiz(fromDbTaskDTO, fromDbRestoreTaskDTO, bizDTO);
+
+            return bizDTO;
         }
 
         private ConnectionDTO GetInventorySource(Guid inventorySourceId)
